Every icon entry has to be built from a names string of the form "English, second name". If the comma is missing, construction fails with an IndexOutOfRangeException that says nothing about the cause. An empty or null string fails the same obscure way. A second name that itself contains a comma is silently cut short. Icons should accept a single name and use it for both names. Everything after the first comma should be kept as the second name. A string with no usable name at all should be rejected with an argument error that says why.

Both constructors of McPackIcon split the names string the same way. They call names.Split on a comma twice, take element 0 as nameEng and element 1 as name, and trim each. The header comment and the comments inside the constructors spell out the contract this imposes. There must be at least one comma, and a string without one throws IndexOutOfRangeException on the line that reads element 1. Anything after a second comma is dropped. A null names string fails even earlier, with a NullReferenceException from Split.

The cause is that parsing is inlined and assumes a well-formed two-part string. Each icon is a small registration entry. For many icons, a single neutral name is a natural thing to write, and here it produces an index error instead. An error about array bounds, thrown from inside a constructor, does not point anyone at the offending string. The second name is free text, and a phrase like "Труба, стальная" is a reasonable second name. Today it silently loses its tail because only element 1 of the full split is used.

I want one parsing routine that both constructors share, so the rule is stated once. It becomes a private static method that takes names and hands back both parts through out parameters. This works with the existing readonly fields, because C# allows a readonly field to be passed as out inside a constructor. The fields, the getters and the public constructor signatures stay exactly as they are. Nothing outside the class needs to change.

I considered the smaller fix of checking the length of the split array in each constructor. That would still leave two copies of the logic that must be kept in step, and it would not address the truncation. I also considered returning a tuple or a small struct, but out parameters keep the fields readonly and assigned in the constructor, which matches how the class is written now.

The new rules work as follows. A null, empty or whitespace-only string throws an ArgumentException that names the names parameter. Otherwise the string is split on the first comma only, using the Split overload with a count of 2, and both parts are trimmed. If a part is empty, the other part stands in for it. If both parts come out empty, which is the case for a lone comma or for a single comma surrounded only by spaces, that is also an ArgumentException with a message explaining that no name was given. The comma itself becomes a named constant next to the fields rather than a literal repeated in two places.

Here are some concrete cases. "Pipe, Труба" gives NameEng "Pipe" and Name "Труба" under both the current and the new lines, so the well-formed case is untouched. "Pipe" currently throws IndexOutOfRangeException, and with the new routine it gives "Pipe" for both names. "Pipe, Труба, стальная" currently yields Name "Труба"; now it yields "Труба, стальная". "Pipe," currently gives an empty Name, and now Name falls back to "Pipe". ",Труба" likewise gives "Труба" for NameEng instead of an empty string.

These differences are visible to callers, and they are exactly what is being asked for. Strings that used to throw now succeed, strings with extra commas keep more text, and empty parts are filled from the other name. The failure for blank or null input changes from an index or null-reference error to an ArgumentException. There is probably no caller that relies on catching IndexOutOfRangeException here, but that is worth checking before anything depends on it. The other shape of McPackIcon, the one built from an id and a byte array elsewhere in the program, does not go through these constructors and is unaffected.

The order of work inside the second constructor stays the same. Names are parsed before image.GetSmallSquareMcBitmap() is called, so a bad names string still fails before the bitmap is touched, as it does today. The tag is still assigned first in both constructors.

The comments have to follow the behaviour. The header comment says the names are split from one comma-separated string, and that must now say the second part is optional and everything after the first comma belongs to it. The in-constructor comments describing the IndexOutOfRangeException and the ignored text after a second comma become false and are replaced with a short pointer to the shared routine. The empty param tags for names in both constructors get a one-line description of the format, since that is where a caller will look first.

Tests should pin down all of this. They should cover the plain "Pipe, Труба" split, the single-name case producing equal names, and a second name that contains a comma. They should cover the fallback when either side of the comma is empty. They should check that null, "", "   ", "," and " , " all throw ArgumentException with ParamName "names". Both constructors should be exercised with at least the single-name case to prove they share the rule. For the McBitmapItem constructor, a test should confirm that an invalid names string throws before the image is used.

@@ -1,6 +1,8 @@
 /*
- * Holds one icon entry: a tag, an English name and a second name split from one comma-separated
- * string, a description and a bitmap. The fields are readonly and exposed only through getters, so
+ * Holds one icon entry: a tag, an English name and a second name taken from one names string,
+ * a description and a bitmap. The names string is split on its first comma only: the part before it
+ * is the English name, everything after it is the second name. A string without a comma, or with
+ * one empty side, uses the same name for both. The fields are readonly and exposed only through getters, so
  * an entry cannot change after construction. The two constructors differ only in where the image
  * comes from: a ready Bitmap, or an McBitmapItem whose GetSmallSquareMcBitmap().Bitmap is stored.
  */
@@ -20,6 +22,11 @@
         private readonly string description;
         private readonly Bitmap image;
         private readonly CommentTagType tag;
+
+        /// <summary>
+        /// Разделитель английского и второго названия
+        /// </summary>
+        private const char NamesSeparator = ',';
         #endregion
 
         #region Проперти
@@ -54,17 +61,15 @@
         /// Конструктор
         /// </summary>
         /// <param name="tag"></param>
-        /// <param name="names"></param>
+        /// <param name="names">"English, second name" or a single name used for both</param>
         /// <param name="image"></param>
         /// <param name="description"></param>
         public McPackIcon(CommentTagType tag, string names, Bitmap image, string description)
         {
             this.tag = tag;
-            // The names string must contain at least one comma. "Pipe, Труба" gives NameEng "Pipe"
-            // and Name "Труба". A string with no comma throws IndexOutOfRangeException on the next
-            // line, and anything after a second comma is ignored.
-            this.nameEng = names.Split(new char[] { ',' })[0].Trim();
-            this.name = names.Split(new char[] { ',' })[1].Trim();
+            // "Pipe, Труба" gives NameEng "Pipe" and Name "Труба"; "Pipe" gives "Pipe" for both.
+            // See ParseNames for the full rule.
+            ParseNames(names, out this.nameEng, out this.name);
             this.image = image;
             this.description = description;
         }
@@ -73,19 +78,43 @@
         /// Конструктор
         /// </summary>
         /// <param name="tag"></param>
-        /// <param name="names"></param>
+        /// <param name="names">"English, second name" or a single name used for both</param>
         /// <param name="image"></param>
         /// <param name="description"></param>
         public McPackIcon(CommentTagType tag, string names, McBitmapItem image, string description)
         {
             this.tag = tag;
-            // Same comma rule as the Bitmap constructor: the part before the first comma becomes
-            // NameEng, and the part after it becomes Name.
-            this.nameEng = names.Split(new char[] { ',' })[0].Trim();
-            this.name = names.Split(new char[] { ',' })[1].Trim();
+            // Same rule as the Bitmap constructor, applied before the image is read.
+            ParseNames(names, out this.nameEng, out this.name);
             this.image = image.GetSmallSquareMcBitmap().Bitmap;
             this.description = description;
         }
         #endregion
+
+        #region Разбор названий
+        /// <summary>
+        /// Разбирает строку названий. Строка делится по первой запятой: до неё английское название,
+        /// после неё всё остальное - второе название. Если одна из частей пустая или запятой нет,
+        /// для обоих названий используется непустая часть.
+        /// </summary>
+        /// <param name="names">Строка названий</param>
+        /// <param name="nameEng">Название на английском языке</param>
+        /// <param name="name">Название</param>
+        private static void ParseNames(string names, out string nameEng, out string name)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+                throw new ArgumentException("Icon names must not be empty.", "names");
+
+            string[] parts = names.Split(new char[] { NamesSeparator }, 2);
+            string first = parts[0].Trim();
+            string second = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+            if (first.Length == 0 && second.Length == 0)
+                throw new ArgumentException("Icon names must contain at least one non-empty name.", "names");
+
+            nameEng = first.Length > 0 ? first : second;
+            name = second.Length > 0 ? second : first;
+        }
+        #endregion
     }
 }
